The production window can be worked only partly from the keyboard. Its own key handling covers submitting, closing and stepping the count by one with keypad plus and minus, but no key there changes the product, and a large count takes many single steps.

Let the up and down arrows move to the previous or next product, stopping at either end of the list, and let Page Up and Page Down change the count by ten within the usual 1 to 255. This should work whether or not the count field has focus. The window then consumes those four keys. Existing keys stay as they are.

The window answers keys in two places. The count field's OtherKey callback takes keypad minus, keypad plus and Escape and returns false for everything else. HandleKey on the window takes Enter, keypad Enter, keypad plus and keypad minus, and also returns false for the rest. Neither has a case that touches the product, so a player who types a count and presses Enter still has to leave the keyboard to order something other than the selected product.

The count has a milder version of the same problem. Step accepts any delta, but both key handlers pass only 1 or -1. From a count of 1, reaching 200 takes 199 presses of keypad plus. The number can of course be typed, so this is a convenience and not a blocked path, but Step already clamps its result to 1..255, so a larger delta needs no new arithmetic.

I want the four new keys to behave the same in both handlers. The keypad plus and minus test is already written out twice, with slightly different syntax each time, and adding four more keys to each copy would invite them to drift apart. So I put all six order-changing keys in one method, OrderKey, which returns true when it used the key. The field's callback keeps Escape and hands everything else to OrderKey; HandleKey keeps its Enter cases and ends by returning what OrderKey says.

For the key choice, up and down suit the product because it comes from a vertical list: up goes to the lower index, down to the higher one. Page Up and Page Down suit the count as a coarser version of plus and minus, with Page Up raising it. I considered Home and End for jumping to the ends, but the count is edited in a text field where those keys normally belong to the caret, so I leave them alone. Holding Shift with the keypad keys is another option, but keypad keys can change meaning under Shift, which makes it a poor modifier here.

Moving the product needs its own small method, StepProduct. It clamps the current selection plus the delta between 0 and the last index of _products, and returns at once if that gives the same index. Otherwise it selects the new row and calls Estimate. I call Estimate explicitly because selecting from code probably does not raise the box's change callback; if it does, the only cost should be a second identical estimate. Without the call, the figures in the window could describe the previous product.

I stop at the ends and do not wrap. The count already stops at its limits, and a held arrow key that jumps from the last product back to the first is easy to overshoot with. With three products and index 0 selected, Down currently comes back as false from either handler and the selection stays at 0. Under the new lines the first Down selects index 1, the second index 2, and a third leaves it at 2. Up at index 0 also changes nothing. With a single product both arrows are harmless.

For the count, take a field reading 250. Today Page Up is returned as unhandled and the field still reads 250. With the new handling Step adds ten, clamps 260 to 255, rewrites the field and estimates again. Page Down from 8 gives 1, since -2 is clamped. A consequence is that Page Up followed by Page Down is not always a round trip: 250 goes to 255 and then to 245. That follows from plain clamping, and I prefer it to special rounding. Changing the product does not touch the field, so a count being typed survives an arrow press.

One visible change for whoever passes keys in is that the arrows and page keys now come back as handled, even at the end of the list. I think that is right: if Down were handled on most rows and unhandled on the last, the same held key could suddenly start acting on something behind the window. If the main screen uses the arrows for the map, they will do nothing there while this window receives them.

Two things still have to be checked by hand. The count field has to pass arrows and page keys to OtherKey and not consume them first, which is probably so for a single-line field. The other is an arrow press while the drop-down list is open, where the highlighted row should follow the selection or the list should deal with the key itself.

A test should pin the results and not the route: Down then Enter orders the second product with a count of 1, Down on the last product keeps it, Page Up from 250 gives 255, Page Down from 8 gives 1, and an unrelated key is still returned as unhandled. The keypad keys deserve a case through both handlers, since they now share code. The demonstration entry points that the main screen drives keep their signatures and behaviour, so existing screen checks should be unaffected.

@@ -13,10 +13,16 @@
 /// One window per factory KIND (which dat the window reads is an argument, not a decoded
 /// value). The product chosen last is kept on the screen (LastProduct, one per product
 /// slot) rather than on the window, so the choice survives moving off a factory and back.
+///
+/// The whole order can be made from the keyboard: the up and down arrows pick the product,
+/// digits, keypad plus and minus and the page keys set the count, and Enter submits.
 /// </summary>
 public partial class ProductionWindow : GameWindow
 {
     public const int WindowId = 98;
+
+    /// <summary>How far Page Up and Page Down move the count.</summary>
+    private const int PageStep = 10;
 
     private readonly Command _command;
     private readonly List<SdRecord> _products;
@@ -137,11 +143,11 @@
             TextChanged = _ => { _count = Parse(); Estimate(); }, Submitted = Done,
             OtherKey = k =>
             {
-                // The field takes keypad plus and minus itself because its Accept filter lets only
-                // digits through as text; any other key is returned as unhandled.
-                if (k.Keycode == Key.KpSubtract || k.Keycode == Key.KpAdd) Step(k.Keycode == Key.KpAdd ? 1 : -1);
-                else if (k.Keycode == Key.Escape) Screen.Windows.Close(this, true);
-                else return false;
+                // The field takes the order keys itself because its Accept filter lets only digits
+                // through as text; a key that is neither Escape nor an order key is returned as
+                // unhandled.
+                if (k.Keycode == Key.Escape) Screen.Windows.Close(this, true);
+                else return OrderKey(k.Keycode);
                 return true;
             }
         };
@@ -178,10 +184,43 @@
 
     /// <summary>
     /// Steps from the parsed field text rather than _count, so a half-typed value is read first;
-    /// 255 plus one stays 255 and 1 minus one stays 1, and the field is rewritten with the clamped
-    /// value.
+    /// 255 plus one stays 255 and 1 minus one stays 1, 250 plus ten gives 255, and the field is
+    /// rewritten with the clamped value.
     /// </summary>
     void Step(int d) { _count = Math.Clamp(Parse() + d, 1, 255); _field.SetText(_count.ToString()); Estimate(); }
+
+    /// <summary>
+    /// Moves the selection along the product list, stopping at either end; the count is left as
+    /// it is.
+    /// </summary>
+    void StepProduct(int d)
+    {
+        int next = Math.Clamp(_box.Selected + d, 0, _products.Count - 1);
+        if (next == _box.Selected)
+            return;
+        _box.Select(next);
+        // Estimated explicitly, as after the selection in Demo.
+        Estimate();
+    }
+
+    /// <summary>
+    /// The keys that change the order, shared by the count field and the window. True when the
+    /// key is one of them, even if the product or the count is already at its limit.
+    /// </summary>
+    bool OrderKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.KpAdd:      Step(1); return true;
+            case Key.KpSubtract: Step(-1); return true;
+            case Key.Pageup:     Step(PageStep); return true;
+            case Key.Pagedown:   Step(-PageStep); return true;
+            // Up is towards the top of the list, so towards the lower index.
+            case Key.Up:         StepProduct(-1); return true;
+            case Key.Down:       StepProduct(1); return true;
+            default:             return false;
+        }
+    }
 
     /// <summary>
     /// Fields are the product reference and the count, in that order; Type, Side and Targets are
@@ -215,16 +254,15 @@
     }
 
     /// <summary>
-    /// Enter submits; keypad plus and minus step the count.
+    /// Enter submits; the order keys change the product and the count.
     /// </summary>
     public override bool HandleKey(InputEventKey key)
     {
         switch (key.Keycode)
         {
             case Key.Enter: case Key.KpEnter: Done(); return true;
-            case Key.KpAdd: case Key.KpSubtract: Step(key.Keycode == Key.KpAdd ? 1 : -1); return true;
         }
-        return false;
+        return OrderKey(key.Keycode);
     }
 
     /// <summary>Drives the window from outside, for a demonstration.</summary>
